The mini-level pre-start popup lets players pick paid buffs they cannot pay for together. Each paid buff is checked against the full balance, so two 30-coin buffs can both be switched on with 50 coins. Pending spending can also drift from what is switched on: cancelling drops the cost but leaves the buffs on, reloading the buff list keeps the old cost, and replacing a switched-on buff in the fourth slot keeps the old cost and selection.

A paid buff should only switch on if the balance minus pending spending covers it; otherwise the existing buy prompt should appear. Cancelling or reloading should leave nothing selected or pending, and replacing a buff should fully release the old one.

The popup keeps two running totals, castCoin and castCurrency, for the paid buffs the player has switched on but not yet paid for. They go down by item_cost when a paid buff is turned on and back up when it is turned off. These totals are only useful if the affordability check takes them into account, and at present it does not.

In ClickBuffItem the two purchase branches compare item_cost with currency or with coin directly. Take coin at 50, castCoin at 0 and two unowned buffs costing 30 coins each. The first click passes because 30 is at most 50, and castCoin becomes -30. The second click makes exactly the same comparison, passes again, and castCoin becomes -60. The player now has 60 coins of pending spending against a balance of 50, and onBuyCoin never fires.

The totals are stored as negative numbers, so what is left to spend is the balance plus the pending total, and subtracting would be a sign error that makes the popup more generous with every pick. With the new check the first click compares 30 with 50 + 0 and passes. The second compares 30 with 50 - 30, which is 20, fails, and raises onBuyCoin with the slot still off and castCoin still at -30. With a balance of 60 the second click compares 30 with 30 and passes, so spending the balance exactly remains possible.

Once the check depends on the pending totals, they have to be trustworthy, and three paths let them drift. The first is OnCancel. It zeroes both totals but leaves every buff on and every id in selectedBuff. If the popup came back without its buff list being reloaded, turning off a 30-coin buff would move castCoin from 0 to +30. Today that is a wrong number for whoever reads it; under the new check it would count as 30 extra coins to spend.

The second path is SetSkillItem. It clears selectedBuff but does not touch castCoin or castCurrency, so pending cost from the previous buff list survives into a list where nothing is chosen. Its own comment also says that a null list leaves the toggle states as they were. A leftover -30 would make the net check refuse buffs the player can afford, which is arguably worse than the present fault.

The third path is SetBuffItem, which writes new data into buffItemController[3] and then clicks the slot only if it is not already selected. Suppose a 30-coin buff is on there and a 20-coin buff replaces it. Assuming the toggle survives SetBuffInfo, which it probably does, castCoin stays at -30 and selectedBuff still holds the old id. Turning the slot off afterwards adds back 20, leaving castCoin at -10 with nothing on, and tries to remove the new id instead of the old one.

I considered recomputing both totals from the slots after every change. That would remove the drift by construction, but castCoin and castCurrency have public setters, and other code may put its own amounts into them. A recomputation would silently overwrite those. Keeping the incremental bookkeeping and making each transition complete is the more compatible choice.

The present ClickBuffItem repeats the same steps in several branches: flip the toggle, add or remove the id, adjust a total, set the description. SetBuffItem and the clearing paths now need the turning-off half as well, so I want one place for turning a slot on and one for turning it off. The click handler then only decides: a slot that is on goes off; a slot that is off goes on if the item is owned or affordable; otherwise the matching buy event is raised. Asking about the toggle first changes nothing for owned buffs, since that branch already splits on the toggle after flipping it.

The details of the transitions should stay put. An owned buff shows num - 1 while on and num when off, and costs nothing. An unowned buff leaves its count label alone and moves one total, picked by costtype being 1 or not. The description switches to item_desc when a buff goes on and to defaultItemDesc when it goes off. An empty slot still changes nothing and still ends in onUpdateUI.

For cancelling and reloading I want a shared reset that turns off each occupied slot that is on, then clears selectedBuff and sets both totals to 0. The explicit zeroing still matters after the individual refunds, because a total might already be out of step, for instance after outside code has set it. In SetSkillItem this runs before the loop puts new data into the slots, so each buff is released with the data it was switched on with, and a null list ends with those buffs off too. In OnCancel it runs before onUpdateUI, so the refresh sees a clean state.

In SetBuffItem the old buff must be released before SetBuffInfo, while its price and id are still there. In the earlier example castCoin goes from -30 to 0 and then, through the normal click, to -20, with only the new id selected. If the replacement is not affordable, the slot ends off and the buy event is raised. Callers will also notice that replacing a switched-on buff now reaches onUpdateUI through ClickBuffItem, which the selected case skips today. This relies on isSelected following the toggle state, which it probably does.

There is one assumption to check in the code that fills in the balances. If it sets coin or currency to a figure already reduced by the pending totals, the new check would count the spending twice. The present comment calls them balances checked against item_cost, and the pending totals are tracked separately, so I read them as full balances. It is also worth confirming that no onCancel handler reads selectedBuff, since the same live list is now empty by the time that event arrives.

I am leaving the diceResult parameter unread. A buff delivered through SetBuffItem is subject to the same affordability rule as a click today, and giving it a free pass would be a separate decision about pricing. Owned items skip the check, so a buff granted with a positive num is unaffected.

Tests should pin the arithmetic first: 50 coins with two 30-coin buffs gives one selection, castCoin at -30 and one onBuyCoin; 60 coins gives both and -60; the currency side behaves the same way with onBuyCurrency. Pending coins must not affect a currency purchase. After that, cancelling with a paid buff on should leave an empty selectedBuff and both totals at 0 when onUpdateUI runs, and so should SetSkillItem with either a list or null. Finally, replacing a switched-on 30-coin buff in slot index 3 with a 20-coin one should end at -20, and turning it off should return castCoin to 0.

@@ -9,7 +9,8 @@
     /// objective icons from properties set beforehand. Start and cancel raise their events after
     /// short delays, with the buttons disabled. ClickBuffItem toggles buff slots: it keeps
     /// selectedBuff in sync, tracks pending spending in castCoin and castCurrency for paid items,
-    /// and raises onBuyCoin or onBuyCurrency when a paid item is not affordable. The popup also
+    /// and raises onBuyCoin or onBuyCurrency when the balance left after that pending spending
+    /// does not cover a paid item. The popup also
     /// builds an avatar preview from a prefab and frame animation layers, and sets the mini-level
     /// progress markers.
     /// </summary>
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Returned directly by selectedBuff, so callers see and can change the live list;
-        /// SetSkillItem clears it.
+        /// SetSkillItem and OnCancel clear it.
         /// </summary>
         private List<int> _selectedBuff = new List<int>();
 
@@ -147,10 +148,11 @@
         }
 
         /// <summary>
-        /// coin and currency are balances checked against item_cost. castCoin and castCurrency
-        /// change by item_cost when a paid item is turned on (minus) or off (plus), and OnCancel
-        /// zeroes them. Example: turning a 30-coin item on and off moves castCoin from 0 to -30 and
-        /// back to 0.
+        /// coin and currency are full balances, without pending spending taken off. castCoin and
+        /// castCurrency change by item_cost when a paid item is turned on (minus) or off (plus),
+        /// and OnCancel and SetSkillItem zero them. A paid item is affordable when its cost is at
+        /// most the balance plus the pending amount. Example: turning a 30-coin item on and off
+        /// moves castCoin from 0 to -30 and back to 0.
         /// </summary>
         public int coin { get; set; }
         public int castCoin { get; set; }
@@ -203,13 +205,13 @@
         }
 
         /// <summary>
-        /// The pending costs are zeroed before onUpdateUI so the refreshed UI shows none. Unlike
+        /// All buffs are turned off and the pending costs zeroed before onUpdateUI, so the
+        /// refreshed UI shows neither. Unlike
         /// OnStart, this does not take LockUI; onCancel follows 0.2 seconds later.
         /// </summary>
         public void OnCancel()
         {
-            castCurrency = 0;
-            castCoin = 0;
+            ClearBuffSelection();
             onUpdateUI();
             EnableButtons(false);
             StartCoroutine(DelayInvoke(onCancel, 0.2f));
@@ -278,6 +280,9 @@
             // The slot is then turned on through ClickBuffItem unless it is already selected;
             // ClickBuffItem does not read diceResult.
             BuffItemStateController line = buffItemController[3];
+            // Release the previous item while its id and cost are still in the slot.
+            if (IsBuffOn(line))
+                TurnOffBuff(line);
             line.SetBuffInfo(itemData, false);
             if(!line.isSelected)
             ClickBuffItem(line.gameObject,true);
@@ -290,6 +295,69 @@
                 ClickBuffItem(obj);
             }
         }
+
+        /// <summary>
+        /// True when the slot holds an item and that item is switched on.
+        /// </summary>
+        private bool IsBuffOn(BuffItemStateController itemController)
+        {
+            return itemController.itemData != null
+                && itemController.currentToggleState == BuffItemStateController.BuffToggleState.Toggle;
+        }
+
+        /// <summary>
+        /// Pending costs are negative, so adding them to the balance gives what is left to spend.
+        /// Example: with coin 50 and castCoin -30, a 20-coin item is affordable, a 30-coin one not.
+        /// </summary>
+        private bool CanAfford(BuffItemStateController itemController)
+        {
+            int cost = itemController.itemData.item_cost;
+            if (itemController.itemData.costtype == 1)
+                return cost <= currency + castCurrency;
+            return cost <= coin + castCoin;
+        }
+
+        private void AddPendingCost(BuffItemStateController itemController, int amount)
+        {
+            if (itemController.itemData.costtype == 1)
+                castCurrency += amount;
+            else
+                castCoin += amount;
+        }
+
+        /// <summary>
+        /// Expects a slot that is off. An owned item shows num - 1 while on, for example 3 becomes
+        /// 2; an unowned one adds its cost to the pending spending.
+        /// </summary>
+        private void TurnOnBuff(BuffItemStateController itemController)
+        {
+            itemController.SetBuffToggle();
+            int item_id = itemController.itemData.item_id;
+            if (!selectedBuff.Contains(item_id))
+                selectedBuff.Add(item_id);
+
+            if (itemController.itemData.num > 0)
+                itemController.num_label.text = (itemController.itemData.num - 1).ToString();
+            else
+                AddPendingCost(itemController, -itemController.itemData.item_cost);
+            buffDesc.text = itemController.itemData.item_desc;
+        }
+
+        /// <summary>
+        /// Expects a slot that is on, and undoes everything TurnOnBuff did.
+        /// </summary>
+        private void TurnOffBuff(BuffItemStateController itemController)
+        {
+            itemController.SetBuffToggle();
+            selectedBuff.Remove(itemController.itemData.item_id);
+
+            if (itemController.itemData.num > 0)
+                itemController.num_label.text = itemController.itemData.num.ToString();
+            else
+                AddPendingCost(itemController, itemController.itemData.item_cost);
+            buffDesc.text = defaultItemDesc;
+        }
+
         public void OnSwitcAvatar()
         {
         }
@@ -311,85 +379,24 @@
 
         /// <summary>
         /// Empty slots (no itemData) change nothing but still trigger onUpdateUI. Which branch runs
-        /// depends on the count owned, then the current toggle state, then costtype.
+        /// depends on the current toggle state, then the count owned, then costtype.
         /// </summary>
         public void ClickBuffItem(GameObject obj, bool diceResult = false)
         {
             BuffItemStateController itemController = obj.GetComponent<BuffItemStateController>();
             if (itemController.itemData != null)
             {
-                // Owned item (num > 0): it toggles freely with no cost. The label shows num - 1
-                // while on, for example 3 becomes 2, and num again when off.
-                if (itemController.itemData.num > 0)
-                {
-                    itemController.SetBuffToggle();
-                    if (itemController.currentToggleState == BuffItemStateController.BuffToggleState.Toggle)
-                    {
-                        int item_id = itemController.itemData.item_id;
-                        itemController.num_label.text = (itemController.itemData.num - 1).ToString();
-                        if (!selectedBuff.Contains(item_id))
-                            selectedBuff.Add(item_id);
-                        buffDesc.text = itemController.itemData.item_desc;
-                    }
-                    else
-                    {
-                        int item_id = itemController.itemData.item_id;
-                        itemController.num_label.text = ( itemController.itemData.num ).ToString();
-                        if (selectedBuff.Contains(item_id))
-                            selectedBuff.Remove(item_id);
-                        buffDesc.text = defaultItemDesc;
-                    }
-                }
-                else if (itemController.currentToggleState == BuffItemStateController.BuffToggleState.Toggle)
-                {
-                    // Unowned item that is on: it is turned off and its cost added back to
-                    // castCurrency when costtype is 1, otherwise to castCoin.
-                    itemController.SetBuffToggle();
-                    int item_id = itemController.itemData.item_id;
-                    if (selectedBuff.Contains(item_id))
-                        selectedBuff.Remove(item_id);
-
-                    if (itemController.itemData.costtype == 1)
-                        castCurrency += itemController.itemData.item_cost;
-                    else
-                        castCoin += itemController.itemData.item_cost;
-
-                    buffDesc.text = defaultItemDesc;
-                }
+                // Owned items (num > 0) toggle freely. Unowned ones turn on only if the balance
+                // net of pending spending covers them; otherwise the buy event for their costtype
+                // is raised and the slot stays off.
+                if (IsBuffOn(itemController))
+                    TurnOffBuff(itemController);
+                else if (itemController.itemData.num > 0 || CanAfford(itemController))
+                    TurnOnBuff(itemController);
                 else if (itemController.itemData.costtype == 1)
-                {
-                    // Unowned item priced in currency (costtype 1): it turns on only if item_cost
-                    // is at most currency, checked against the balance alone and not net of
-                    // castCurrency; otherwise onBuyCurrency is raised and nothing changes.
-                    if (itemController.itemData.item_cost <= currency)
-                    {
-                        itemController.SetBuffToggle();
-                        int item_id = itemController.itemData.item_id;
-                        if (!selectedBuff.Contains(item_id))
-                            selectedBuff.Add(item_id);
-                        castCurrency -= itemController.itemData.item_cost;
-                        buffDesc.text = itemController.itemData.item_desc;
-                    }
-                    else
-                        onBuyCurrency();
-
-                }
+                    onBuyCurrency();
                 else
-                {
-                    // Any other costtype is treated as coin, using the same rule against coin and
-                    // raising onBuyCoin when the item is not affordable.
-                    if (itemController.itemData.item_cost <= coin)
-                    {
-                        itemController.SetBuffToggle();
-                        int item_id = itemController.itemData.item_id;
-                        if (!selectedBuff.Contains(item_id))
-                            selectedBuff.Add(item_id);
-                        castCoin -= itemController.itemData.item_cost;
-                        buffDesc.text = itemController.itemData.item_desc;
-                    }
-                    else
-                        onBuyCoin();
-                }
+                    onBuyCoin();
             }
             onUpdateUI();
         }
@@ -420,15 +427,15 @@
         /// <summary>
         /// Every slot's background is reset. Slot i gets skillItems[i] and is switched off; slots
         /// beyond the list get null data. Example: two items and four slots fills slots 0 and 1 and
-        /// empties 2 and 3. With a null list, all slots get null data but their toggle state is not
-        /// reset.
+        /// empties 2 and 3. With a null list, all slots get null data. The previous selection and
+        /// its pending costs are dropped in every case.
         /// </summary>
         public void SetSkillItem(List<Custem_Level_Item> skillItems)
         {
             buffDesc.text = itemdesc;
             defaultItemDesc = itemdesc;
 
-            selectedBuff.Clear();
+            ClearBuffSelection();
             for (int i = 0; i < buffItemController.Length; i++)
             {
                 BuffItemStateController itemContorller = buffItemController[i];
@@ -454,6 +461,22 @@
 
         }
 
+        /// <summary>
+        /// Turns every buff off and leaves nothing selected or pending. The totals are zeroed
+        /// outright at the end because they can also be set from outside.
+        /// </summary>
+        private void ClearBuffSelection()
+        {
+            for (int i = 0; i < buffItemController.Length; i++)
+            {
+                if (IsBuffOn(buffItemController[i]))
+                    TurnOffBuff(buffItemController[i]);
+            }
+            selectedBuff.Clear();
+            castCurrency = 0;
+            castCoin = 0;
+        }
+
         private List<int> GetItemIDs(List<IAvatarItem> items)
         {
             List<int> results = new List<int>();
